Loading MeshSettings into an instance that is already in use can mix two models. XML without version metadata of at least 1.0, and both serial formats, do not supply the graded element sizes or the three gradation factors, so those five properties silently keep whatever the instance held before. A mesh can then be refined with limits that belong to another model. After any load, each of these values that the source does not supply should be at its normal default. File formats must stay as they are, and values that are present must still load.

The five newer properties, MinGradedElementSize, MaxGradedElementSize, OneDGradation, TwoDGradation and ThreeDGradation, are only part of some of the sources that MeshSettings can read. The XML path looks at the document version before it touches them, and the two serial readers do not read them at all. In each case nothing assigns them, so the instance keeps what it had. The existing comments even say so: older files leave them at the values the instance already holds, and the binary stream lets them keep their current values.

That is harmless for a freshly constructed object, because the constructor has just set the two sizes to -1 and the three factors to 0.5. It is wrong for an instance that has already been configured or loaded once. The result of a load then depends on the history of the object and not only on the file, and nothing tells the user that half of the settings came from somewhere else.

The leftovers have an effect downstream. BoundaryRefiner treats MaxGradedElementSize > 0 and MinGradedElementSize > 0 as a sign that the user chose a limit, and it takes Gradation1D and Gradation2D from OneDGradation and TwoDGradation. CM2IGLMesher takes its MaxGradation from ThreeDGradation. So a stale positive size is not just an odd number in a dialog; it becomes a limit on a model whose file never asked for one.

Take an instance with MaxGradedElementSize 2.5 and OneDGradation 0.8 that calls fromXML on a document with no version metadata. The version comes back as NaN or is otherwise below the limit, NaN is turned into -1, and the test version >= 1.0 fails. Today the instance ends with 2.5 and 0.8, and the refiner sees a user maximum. With the reset in place it ends with -1 and 0.5, the same as a new object reading the same document, and the refiner sees no user maximum.

The binary overload shows the same thing without any version question. If TwoDGradation is 0.9 beforehand and the stream holds its three integers and three doubles, the uniform, RMS and minimum sizes are replaced while TwoDGradation stays 0.9. Afterwards it should be 0.5. The hierarchical overload has the same gap, since its read order covers only the shape, gradation, density and those same three sizes.

The smallest sound fix is to have one private method that assigns the five defaults, and to call it from the constructor and from each of the three readers. Keeping the constructor on the same method matters: if someone later picks a different default factor, a new object and a loaded old file cannot drift apart. The method is private and not virtual, so calling it from the constructor raises no question about derived classes, and no caller sees a new member.

In fromXML I could put the reset in an else branch for old documents only. I prefer to do it before the version test, because a document that is new enough but lacks one of the elements has the same problem. The read of MinElementSize passes the current value as its default, and the guarded reads most likely follow that pattern, so resetting first means a missing element falls back to -1 or 0.5 and not to a leftover. Elements that are present still overwrite the reset values.

The other obvious route is to extend the serial formats so that they carry the five values. I rule that out: both readers take values strictly in order, so extra fields would break existing data and anything else that reads it. It would also do nothing for files that are already saved. I also leave the handling of the first six properties alone. The serial readers always assign them, and in XML they are read whatever the version is, so they do not fall into this version gap.

One behaviour change needs care. Code that sets graded values on an instance and then calls a serial reader on it, expecting those values to survive, now loses them. Examine3NodeReader calls fromSerialObject on n.MeshSettings, which is probably a plain load of a saved model, where defaults are the right answer. It still has to be checked that nobody uses a serial round trip as a way to copy settings in memory, as copyFrom is there for that purpose and does carry the graded values.

A test should start from an instance whose five values are all away from their defaults, since a fresh one would pass even today. It should then load an XML document without version metadata, a binary stream and a hierarchical object, and expect -1 for both graded sizes and 0.5 for all three factors each time. A fourth case should load a document with version 1.001 and distinct graded values and confirm that they come through, so that the reset cannot end up after the reads. A version 1.001 document with one graded element left out would pin the fallback for a single missing value.

@@ -5,7 +5,9 @@
  * BinaryReader, and convert to and from a hierarchical serial object. For MeshSettings, XML
  * carries every field, and the graded sizes and gradation factors are read only when the
  * document's version metadata is at least 1.0; both serial forms carry just the three enums and
- * the first three sizes. The static estimateUniformMeshElementSize turns a model extent, an
+ * the first three sizes. Every read first puts the graded sizes and gradation factors back to
+ * their defaults, so a source that lacks them never leaves values from an earlier model behind.
+ * The static estimateUniformMeshElementSize turns a model extent, an
  * average and a minimum element size, and a density level into a suggested size.
  */
 using System;
@@ -74,19 +76,30 @@
             UniformMeshElementSize = -1;
             RmsElementSize = -1;
             MinElementSize = -1;
+            resetGradedSizing();
+        }
+
+        public MeshSettings(MeshSettings other)
+        {
+            // A null other throws NullReferenceException on the first member access.
+            copyFrom(other);
+        }
+        #endregion
+
+        /// <summary>
+        /// Puts the graded sizes and gradation factors at their defaults: -1 for both sizes, which
+        /// means no user limit, and 0.5 for each factor. The constructor and every reader share
+        /// this, so loading a source without these values gives the same result on a used instance
+        /// as on a new one.
+        /// </summary>
+        private void resetGradedSizing()
+        {
             MinGradedElementSize = -1;
             MaxGradedElementSize = -1;
             OneDGradation = 0.5;
             TwoDGradation = 0.5;
             ThreeDGradation = 0.5;
         }
-
-        public MeshSettings(MeshSettings other)
-        {
-            // A null other throws NullReferenceException on the first member access.
-            copyFrom(other);
-        }
-        #endregion
 
         public void copyFrom(MeshSettings other)
         {
@@ -202,9 +215,11 @@
             UniformMeshElementSize = xMeshSettings.Item("UniformMeshElementSize", this.UniformMeshElementSize);
             RmsElementSize = xMeshSettings.Item("RmsElementSize", this.RmsElementSize);
             MinElementSize = xMeshSettings.Item("MinElementSize", this.MinElementSize);
+            // Reset before the version check, so that neither an older file nor a newer one with a
+            // missing element keeps graded values from whatever the instance held before.
+            resetGradedSizing();
             // The version matters only for the newer fields; missing metadata becomes -1, so older
-            // files leave MinGradedElementSize through ThreeDGradation at the values the instance
-            // already holds.
+            // files leave MinGradedElementSize through ThreeDGradation at the defaults set above.
             double version = xDoc.getVersionMetadata(MESH_SETTINGS_VERSION_LABEL);
             version = double.IsNaN(version) ? -1 : version;
             if (version >= 1.0)
@@ -238,7 +253,9 @@
         public void fromSerialObject(BinaryReader reader, double version, Dictionary<string, object> idToObjectMap)
         {
             // Reads three Int32 enums and then three doubles in fixed order; the graded sizes and
-            // gradation factors are not in this stream and keep their current values.
+            // gradation factors are not in this stream and go back to their defaults.
+            resetGradedSizing();
+
             ElementType = (ElementShape)reader.ReadInt32();
             MeshGradation = (Gradation)reader.ReadInt32();
             MeshDensity = (Density)reader.ReadInt32();
@@ -250,6 +267,10 @@
         public virtual void fromSerialObject(SerialHierarchicalObjectElement shObject,
             SerialHierarchicalDocumentWithMetadata shDoc)
         {
+            // The graded sizes and gradation factors are not in this format either, so they go
+            // back to their defaults.
+            resetGradedSizing();
+
             // The read order must match toSerialObject: shape, gradation and density, then the
             // uniform, RMS and minimum sizes.
             ElementType = shObject.ReadEnum<ElementShape>();
